The camera silently throws away movement that falls outside its allowed range. At startup this hides a real loss: a saved rotation or zoom beyond the current bounds is dropped, its stored value is replaced, and the next launch has nothing left to show why the view changed. Please have the camera always warn at startup when a saved value could not be restored, giving the value and the permitted range. Refused drags and pinches should also be traceable, but only on request from the inspector, off by default and without flooding the console. Camera behaviour must stay as it is.

LateUpdate adds each step to a running total and then tests that total against MaxBounds. If the total falls outside, the step is subtracted again and the transform is left alone. That is sound as behaviour, but the refusing branch says nothing, so a camera that will not turn because it sits at its limit looks the same as one that receives no touches at all.

The startup case is worse. Start replays the saved rotation and travel as one step from zero through the same LateUpdate, so a saved value outside the range is refused whole, not clamped. Right after the refusal, CamRotY or CamTransZ is assigned the total, which is back at zero. The stored value that caused the surprise is therefore overwritten by the very call that rejected it. On the following launch the replayed value is zero and matches, so there is exactly one moment at which the problem can be reported.

Take a saved travel of 95 with the default MaxBounds.z of 90. Today the total becomes 95, fails the test, returns to 0, and CamTransZ is set to 0 with no trace. With the new lines all of that still happens, but Start then finds mTranTotal.z at 0 while mTranDelta.z is still 95, and warns that saved CamTransZ 95 was not restored, that the view starts at 0, and that the value must lie strictly between 0 and 90. A saved 64 gives equal numbers and stays quiet.

I make that comparison in Start, between the replay and the clearing of mTranDelta, because the delta still holds the requested values there and no copy is needed. An exact float comparison is safe: the total starts at zero, so an accepted step leaves it equal to the delta, and a refused one brings it back to zero. A saved rotation of 0 skips the step altogether and also compares equal, which is right, since nothing was lost. I prefer this to testing the saved values against MaxBounds beforehand, because that would repeat the bounds conditions and could drift away from the ones LateUpdate really applies.

For gestures the volume matters. A finger dragging against the limit is refused on every frame it moves, so a plain log call in the refusing branch would bury everything else. I therefore keep one flag per axis that is set when a refusal is logged and cleared when a step on that axis is accepted. One push against the limit gives one line, and a later push after moving away gives another. Reaching a limit is also normal play and not a fault, so these lines sit behind an inspector switch that is off by default, while the startup warning is always on because it marks lost state.

With the switch on, a rotation total of -40 and a step of -10 against -45 reach -50, get undone to -40, and log that a rotation step of -10 was refused at -40 with the range -45 to 0, ends excluded. Calling the helper after the subtraction means the total it prints is where the camera actually stands. If the next step is also -10, it is refused without a second line. A step of 5 is then accepted, giving -35, and rearms the message.

The replay in Start runs through the same branches, so with the switch on a refused saved value produces both the gesture line and the warning. I accept that duplication, but the flags must be cleared afterwards, otherwise the player's first refused drag would be swallowed as part of a run that began before any touch. CardGame exposes the camera and fetches the component by type, and no signature it could depend on changes.

A test should pin down that saved values of 95 and exactly 90 each warn once for CamTransZ, that 64 does not, and that a rotation of exactly -45 warns, since both ends are open. It should also check that several refused steps in a row give one line with the switch on and none with it off, and that the totals and the transform end up the same either way.

@@ -22,6 +22,15 @@
     /// the forward travel strictly between 0 and this z.
     /// </summary>
     public Vector3 MaxBounds = new Vector3(24, -45, 90);
+    /// <summary>
+    /// When true, drag and pinch steps refused by MaxBounds are written to the console, one line
+    /// for each run of refused steps on an axis.
+    /// </summary>
+    public bool LogRefusedSteps = false;
+
+    // Set once a refusal has been logged, cleared by the next accepted step on that axis.
+    private bool mRotRefused;
+    private bool mZoomRefused;
 
     private Vector3 mOriginPos = Vector3.zero;
     private Quaternion mOriginRot = Quaternion.identity;
@@ -159,8 +168,32 @@
         // rotate, since x is 0. The delta is then cleared and movement stays locked until CanMove
         // is set.
         LateUpdate();
+        // A total differs from its saved value only when the replay step was not taken.
+        if (mTranTotal.y != mTranDelta.x)
+            WarnNotRestored("CamRotY", mTranDelta.x, mTranTotal.y, MaxBounds.y, 0);
+        if (mTranTotal.z != mTranDelta.z)
+            WarnNotRestored("CamTransZ", mTranDelta.z, mTranTotal.z, 0, MaxBounds.z);
+        // The replay is not a gesture, so it must not silence the first refused one.
+        mRotRefused = false;
+        mZoomRefused = false;
         mTranDelta = Vector3.zero;
         CanMove = false;
+    }
+
+    private void WarnNotRestored(string key, float saved, float actual, float min, float max)
+    {
+        Debug.LogWarning("GestureCamera: saved " + key + " " + saved + " was not restored, the view starts at " +
+                         actual + ". It must lie strictly between " + min + " and " + max + ".", this);
+    }
+
+    private void LogRefusedStep(ref bool refused, string axis, float step, float total, float min, float max)
+    {
+        if (!LogRefusedSteps || refused)
+            return;
+
+        refused = true;
+        Debug.Log("GestureCamera: " + axis + " step " + step + " refused at " + total +
+                  ", range is " + min + " to " + max + ", ends excluded.", this);
     }
 
     // Update is called once per frame
@@ -236,10 +269,12 @@
             if (mTranTotal.y < 0 && mTranTotal.y > MaxBounds.y)
             {
                 this.transform.RotateAround(Vector3.zero, Vector3.up, mTranDelta.x);
+                mRotRefused = false;
             }
             else
             {
                 mTranTotal.y -= mTranDelta.x;
+                LogRefusedStep(ref mRotRefused, "rotation", mTranDelta.x, mTranTotal.y, MaxBounds.y, 0);
             }
             CamRotY = mTranTotal.y;
         }
@@ -250,10 +285,12 @@
             if (mTranTotal.z > 0 && mTranTotal.z < MaxBounds.z)
             {
                 this.transform.position += this.transform.forward * mTranDelta.z;
+                mZoomRefused = false;
             }
             else
             {
                 mTranTotal.z -= mTranDelta.z;
+                LogRefusedStep(ref mZoomRefused, "zoom", mTranDelta.z, mTranTotal.z, 0, MaxBounds.z);
             }
             CamTransZ = mTranTotal.z;
         }
